The live transcription prompt is meant to stay centered on the main window, but it is positioned only once, when it first loads. If the user moves or resizes the main window while the prompt is open, the prompt stays where it was. Because the same instance is hidden and reused, any later showing also reappears at the old spot. The same stale position results if its own size changes after layout or the main window is minimized and restored. The prompt should stay centered on the main window whenever it is visible. Nothing else about the prompt should change.

Today the only call to `SetWindowLocation` comes from `NormalTips_Loaded`. That handler reads the main window from `Application.Current.Windows.OfType<MainWindow>()` and sets `Left` and `Top` so the prompt's centre matches the main window's centre. The summary comment on `SetWindowLocation` says the window should always be centered on the main window. The code does not do that: it computes the position once, at load time.

There are two causes. First, WPF raises `Loaded` only once for a window. This dialog is a lazily created singleton, and both buttons, the close glyph and `Window_Closing` call `Hide()` rather than closing it. So any later `Show()` on the same instance never reaches `NormalTips_Loaded` and never recomputes the position. Second, setting `Owner` to the main window keeps the prompt above its owner, but WPF does not move owned windows when the owner moves. Dragging the main window leaves the prompt behind.

As an example, say the main window sits at Left 100, Top 100 with an actual size of 1200 by 800, and the prompt is 400 by 200. On load the prompt goes to Left 100 + 600 − 200 = 500 and Top 100 + 400 − 100 = 400. If the user then drags the main window to Left 700, the prompt stays at 500. The correct value would be 700 + 600 − 200 = 1100. After the change, the main window's `LocationChanged` fires, and the prompt moves to 1100, 400 while it is visible.

I can think of a few ways to fix this. One is to call `SetWindowLocation` from every place that calls `Show()`. The permission handler is the only caller here, but any other caller of `GetInstance` would have to remember to do the same, so the fix would be fragile. A better approach is for the dialog to react to its own state. I will handle `IsVisibleChanged` and recenter whenever the dialog turns visible, which covers the first showing and every later one. To follow the main window while visible, I will subscribe to the main window's `LocationChanged`, `SizeChanged` and `StateChanged`. I will also subscribe to the dialog's own `SizeChanged`, because its actual size is not final until layout runs.

The subscriptions need care because the dialog outlives any one showing. A small pair of helpers will hold the subscribed main window in a field. The first helper looks up the current main window the same way `SetWindowLocation` already does. If it is the window already tracked, it does nothing. Otherwise it detaches from the old one and attaches to the new one. The second helper detaches everything and clears the field. The tracking helper runs from both the visibility handler and `NormalTips_Loaded`, so a repeated show never adds a second handler. I also subscribe to the main window's `Closed` and detach there, so the dialog does not keep a closed window's handlers alive.

All main window handlers except the one for `Closed` go through one check: recenter only while `IsVisible` is true. A hidden prompt has no reason to chase the main window, and the next show recenters it anyway. `StateChanged` and `LocationChanged` share the `EventHandler` signature, so one handler serves both. `SizeChanged` needs its own handler because its argument type differs. These handlers use `EventArgs`, so the file needs `using System;`.

One edge case is a minimized main window. Windows reports a minimized window at far off-screen coordinates, and the current formula would place the prompt out there too. I will change the condition in `SetWindowLocation` so it centers only when a main window exists and is not minimized. In that state the prompt keeps its last position. When the user restores the main window, `StateChanged` fires and the prompt snaps back to the centre. Windows also hides owned windows while the owner is minimized, so the prompt is not visible off-screen in the meantime.

Another edge case is the first showing. `IsVisibleChanged` can fire before layout, when the prompt's `ActualWidth` and `ActualHeight` are still 0. In the example above, the first computation then gives Left 100 + 600 − 0 = 700. That is not final: `Loaded` still calls `SetWindowLocation` after layout, and the dialog's own `SizeChanged` also fires once it gets its real size. The settled position is 500, 400, the same as today. Nothing the user can see changes for a first showing with a still main window.

I am leaving the maximized main window alone. There, `Left` and `Top` report the restore position rather than the screen edges, so the current formula is already off in that state. Fixing it would take a separate look at screen geometry, and this task is only about following the main window.

Everything else stays as it is. The permission handler's conditions, the `IsShowingSwitchTransDialog` flag set in `NormalTips_Loaded`, the never-remind bookkeeping in `checkAndNotifyRemindFlag`, the `SWITCH_TRANSCRIBE` command and the close-to-hide behaviour do not change. No setting, stored value or command text changes. `GetInstance` and the constructor keep their signatures. The constructor only registers two more handlers.

A test should check several things. Showing the prompt, hiding it and showing it again after moving the main window centers it on the new position. While the prompt is visible, moving or resizing the main window moves it. While it is hidden, moving the main window does not change its `Left` and `Top` until the next show. A minimized main window leaves the prompt's position untouched, and restoring it recenters the prompt. Showing the prompt several times attaches only one handler to the main window. One way to check that is to count how often `SetWindowLocation` effectively runs on a single `LocationChanged`.

The summary comment on `SetWindowLocation` now describes what the code does, so it can stay. The comment in `NormalTips_Loaded` about the shared flag also stays true, because that part of the handler is unchanged.

@@ -8,6 +8,7 @@
  */
 using lansaTor.Common.Utils;
 using lansaTor.Controllers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +25,16 @@
     {
         private static readonly object lockObject = new object();
         private static SwitchTransDialog instance;
+        // The main window whose move, resize and state events keep this prompt centered.
+        private MainWindow trackedMainWindow;
         private SwitchTransDialog()
         {
             InitializeComponent();
             Loaded += NormalTips_Loaded;
+            // Loaded fires only once, but the instance is hidden and shown again, so later shows
+            // and size changes are centered from here.
+            IsVisibleChanged += SwitchTransDialog_IsVisibleChanged;
+            SizeChanged += SwitchTransDialog_SizeChanged;
         }
 
         private void InternalEvents_OnAiServicePermissionChanged(bool aiServicePermission)
@@ -66,8 +73,39 @@
             }
             return instance;
         }
+        private void TrackMainWindow()
+        {
+            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            if (mainWindow == trackedMainWindow)
+            {
+                return;
+            }
+            UntrackMainWindow();
+            if (mainWindow != null)
+            {
+                mainWindow.LocationChanged += MainWindow_LocationChanged;
+                mainWindow.StateChanged += MainWindow_LocationChanged;
+                mainWindow.SizeChanged += MainWindow_SizeChanged;
+                mainWindow.Closed += MainWindow_Closed;
+                trackedMainWindow = mainWindow;
+            }
+        }
+
+        private void UntrackMainWindow()
+        {
+            if (trackedMainWindow != null)
+            {
+                trackedMainWindow.LocationChanged -= MainWindow_LocationChanged;
+                trackedMainWindow.StateChanged -= MainWindow_LocationChanged;
+                trackedMainWindow.SizeChanged -= MainWindow_SizeChanged;
+                trackedMainWindow.Closed -= MainWindow_Closed;
+                trackedMainWindow = null;
+            }
+        }
+
         private void NormalTips_Loaded(object sender, RoutedEventArgs e)
         {
+            TrackMainWindow();
             SetWindowLocation();
             ShowInTaskbar = false;
             // While this shared flag stays true, the permission handler's first check fails, so it
@@ -81,7 +119,9 @@
         private void SetWindowLocation()
         {
             var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            if (mainWindow != null)
+            // A minimized main window reports off-screen coordinates, so the prompt keeps its last
+            // position until the main window is restored.
+            if (mainWindow != null && mainWindow.WindowState != WindowState.Minimized)
             {
                 var centerX = mainWindow.Left + (mainWindow.ActualWidth / 2) - (ActualWidth / 2);
                 var centerY = mainWindow.Top + (mainWindow.ActualHeight / 2) - (ActualHeight / 2);
@@ -89,6 +129,43 @@
                 Top = centerY;
             }
         }
+        private void RecenterIfVisible()
+        {
+            if (IsVisible)
+            {
+                SetWindowLocation();
+            }
+        }
+
+        private void SwitchTransDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                TrackMainWindow();
+                SetWindowLocation();
+            }
+        }
+
+        private void SwitchTransDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RecenterIfVisible();
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RecenterIfVisible();
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RecenterIfVisible();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            UntrackMainWindow();
+        }
+
         private void KeepClosedButton_Click(object sender, RoutedEventArgs e)
         {
             checkAndNotifyRemindFlag();
